Deleting a user or machine environment variable removes it from the persisted store only. The running process keeps the copy it inherited at startup. Later steps in the same task that read the variable from the process environment still see the old value, so the deletion seems not to have happened until the program restarts.

When a user or machine variable is deleted, the process copy should be removed as well. It should be left alone if an earlier step deliberately gave it a different value, or if the persisted removal did not succeed.

Today the runtime reads the variable from the chosen scope, reports NotFound when that value is null or empty, and then calls Environment.SetEnvironmentVariable(varName, null, scope). Each of these steps runs in its own Muffle call. The comment above that call says it already: for the user and machine scopes the removal goes to the registry, and for process scope it lasts only for this process. The reverse is true as well. A user or machine removal never touches the process environment block, which was filled from those stores when the process started.

That is where the gap is. Take a variable FOO whose user value is "bar". The process inherited "bar" at launch. Deleting FOO with user scope removes it from the user store, but a later step that reads FOO from the process, or starts a child process that inherits this environment, still gets "bar". From the task author's point of view the delete step reported success and did nothing they can observe until a restart.

I plan to mirror the removal into the process, but only under two conditions. The first is that the scope is persistent, meaning not EnvironmentVariableTarget.Process. I compute that once into a persistentScope flag next to where the scope is resolved. The second is that the process copy still equals the value that was just removed, compared ordinally with String.Equals. If an earlier step in the task set FOO to "baz" for the process on purpose, that value is not a stale inherited copy. Wiping it would be a surprise, so it stays.

I also want the mirror step to run only if the persistent removal really happened. Muffle probably decides, based on the step's error handling settings, whether an ActivityException stops the task or is swallowed. If the SetEnvironmentVariable call for the user or machine scope failed and the error was muffled, clearing the process copy would leave the two environments disagreeing in the other direction. So I set a removed flag to false before the delete step and to true right after the SetEnvironmentVariable call succeeds. The new block checks both persistentScope and removed.

The new step follows the file's pattern. It gets its own Muffle call, wraps the environment API calls in try/catch, and rethrows any failure as ActivityException with EnvironmentVariablesError.GeneralError and R.ErrorEnvironmentError_f, like the read and the delete. Inside, it reads the variable with EnvironmentVariableTarget.Process and, when the value matches currentValue, calls SetEnvironmentVariable with null and EnvironmentVariableTarget.Process. I am not adding a new error code or message, and the NotFound behaviour is unchanged.

I considered deleting the process copy unconditionally, whatever its value. That is simpler, but it can destroy a value another step set intentionally. I also considered making the mirroring a binder option. That would need changes to DeleteBinder and the activity definition outside this runtime. The value-match rule already separates the inherited copy from a deliberate override, so an option adds little.

Several edge cases follow from the lines as written. With process scope, persistentScope is false and nothing new runs, so behaviour is exactly as today. If the first read failed and was muffled, currentValue stays at string.Empty. The existence check then throws NotFound, and the delete step's outcome depends on Muffle. In the new step the process value is normally null, and String.Equals(null, "") is false, so the process is left untouched. If the variable exists only in the user store and not in the process, the process read returns null, the comparison fails, and nothing happens, which is correct. Progress values stay as they are.

The file header describes what the runtime does and which steps run in separate Muffle calls. It needs a sentence about the process copy being cleared, and it should mention that this step also has its own Muffle call. The comment at the delete call stays true as written.

A test should pin down four cases. First, with user scope, a user value "bar" and a process value "bar", both are gone afterwards. Second, with user scope, a user value "bar" and a process value "baz", the user value is gone and the process keeps "baz". Third, with process scope, only the process variable is touched. Fourth, when the persistent removal throws, the process copy survives. Machine scope needs elevation, so the user scope cases are the practical ones to automate.

@@ -1,6 +1,9 @@
 /*
  * Removes an environment variable from the chosen scope after confirming that it currently has a
  * value. The read, the existence check and the removal each run in a separate Muffle call.
+ * When the scope is user or machine and the removal succeeded, the copy this process inherited is
+ * removed as well (in its own Muffle call), provided it still holds the value that was removed, so
+ * later steps see the deletion at once. A process value that differs is left untouched.
  * Environment API exceptions are rethrown as ActivityException carrying GeneralError.
  */
 using System;
@@ -24,6 +27,10 @@
             string target = binder.EnvVarScope.ToString().ToLower();
 
             EnvironmentVariableTarget scope = RuntimeHelper.GetScopeFromString(target);
+
+            // User and machine variables are persisted outside this process, so removing them does
+            // not touch the copy the running process inherited when it started.
+            bool persistentScope = scope != EnvironmentVariableTarget.Process;
 
             Progress = 30;
 
@@ -54,6 +61,9 @@
                 });
 
             Progress = 90;
+
+            // Set only once the removal from the chosen scope has actually succeeded.
+            bool removed = false;
             //Delete the variable
             Muffle(() =>
                 {
@@ -63,12 +73,35 @@
                         // variable. For the user and machine scopes the removal is persisted in
                         // the registry; for process scope it lasts only for this process.
                         Environment.SetEnvironmentVariable(varName, null, scope);
+                        removed = true;
                     }
                     catch (Exception ex)
                     {
                         throw new ActivityException(EnvironmentVariablesError.GeneralError, R.ErrorEnvironmentError_f, ex.Message);
                     }
                 });
+
+            // Also drop the inherited process copy, otherwise later steps that read the variable
+            // from the process environment still see the value that was just removed.
+            if (persistentScope && removed)
+            {
+                Muffle(() =>
+                    {
+                        try
+                        {
+                            string processValue = Environment.GetEnvironmentVariable(varName, EnvironmentVariableTarget.Process);
+
+                            // A different process value was set on purpose (for example by an
+                            // earlier process-scope step) and is left alone.
+                            if (String.Equals(processValue, currentValue, StringComparison.Ordinal))
+                                Environment.SetEnvironmentVariable(varName, null, EnvironmentVariableTarget.Process);
+                        }
+                        catch (Exception ex)
+                        {
+                            throw new ActivityException(EnvironmentVariablesError.GeneralError, R.ErrorEnvironmentError_f, ex.Message);
+                        }
+                    });
+            }
         }        
     }
 }
